The rule that a description counts only when the answer equals TextEnabled is worked out separately in nearly every member of YesNoDescription that deals with the text: loading, reacting to a changed answer, reading the description and checking validity. SetValue even spells it out once for yes and again for no. Anyone adjusting the rule has to find every copy, and a missed one would let the control show one thing and report another. State the rule once and have those members, and clearing, rely on it. Callers should notice no difference in results, events or signatures.

The control has one central idea: the text box matters only while the answer equals TextEnabled. The present code never says that in one place. SetValue, guiWatcher1_ContentChanged, Description and IsValid each decide it for themselves, and each does so in a slightly different shape. I want the idea to have a single home, so that a reader can check it once and a later change to it cannot land in three members and miss the fourth.

SetValue is the heaviest case. The public method only forwards to a private overload, passing the control's own answer box and text box as arguments. That overload branches on null, then on true or false, and inside each of the two answer branches it compares TextEnabled with the matching constant and chooses between the text and an empty string. The two inner branches are the same code with yes and no swapped, and three separate paths can end in blank text.

The handler has a different kind of clutter. It sets a local tb to null, assigns it when the sender is the answer box, and then tests tb for null to find out what it has just established. Inside, it casts the sender back to CheckBoxYesNo although it already knows the sender is CheckBoxYesNoValue. The real decision, whether the answer equals TextEnabled, sits two levels down.

My approach is a small private method, MatchesTextEnabled, which takes a nullable answer and returns whether it equals TextEnabled. The comparison between a choices? and a choices value is lifted, so a null answer gives false without a separate check. The separate null tests in Description, IsValid and the handler therefore become unnecessary, because in each of them a null answer already lands on the same side as a mismatch.

I considered a parameterless property that reads the current answer from the box. It would read well in Description and IsValid, but it fits SetValue less well. There the present code decides from the value it was handed, not from what the box holds after the assignment. If a listener reacted to the new answer by altering it, reading back could choose a different text. Passing the answer in keeps SetValue deciding on its own argument, and the other members simply pass what the box holds.

With that in place SetValue first turns the bool? into a choices?: null stays null, true becomes yes and false becomes no. It then assigns the answer and writes either the description or an empty string. The private overload has no remaining purpose, since the only controls it is ever given are the control's own two, so its body and its explanatory summary belong to the public method. The public signature keeps its name, parameter names and types, so callers compile as they do today.

Two details of SetValue are easy to break, and I want a comment to hold them. The answer must be assigned before the text, because a change of answer can run the handler, which blanks the text box on a mismatch. Writing the text last means the loaded description is what remains. The assignment also has to go to CheckBoxYesNoValue directly, as it does now, and not through this control's NullableValue property, whose setter raises ValueChanged itself and would give listeners an additional notification.

Take TextEnabled set to no and a call of SetValue(true, "late"). Today the true branch sets the box to yes, finds that TextEnabled is not yes, and writes an empty string. Under the new lines the answer is yes, MatchesTextEnabled compares yes with no and returns false, and the text is again empty. With SetValue(false, "late") the present false branch finds TextEnabled equal to no and keeps "late"; the new code compares no with no and keeps "late" as well.

The null answer deserves the same check. SetValue(null, "late") today goes to the outer else, clears the answer and blanks the text. In the new form the answer stays null, the box receives null, the match is false and the text becomes an empty string. That is exactly what Clear does by hand, in the same order, so Clear can become SetValue(null, ""). A null description on a matching answer is still handed to the text box unchanged, so I am not altering what happens there either.

In the handler I keep the sender test and the comment that explains it, then compute the match once into a local. When it is false the text is blanked first and the box is disabled afterwards, which is the present order. When it is true only Enabled is set. Blanking the text probably sends a change notification of its own through the watcher, so holding the result in a local before that happens keeps the outer call consistent with the decision it has already made. The final OnValueChanged call stays unconditional, for edits to the description as well as for answers.

Description and IsValid become single expressions. Description returns the box's text on a match and an empty string otherwise, and its comment about leftover text stays true. IsValid is false only when the answer matches and Description has length zero. With TextEnabled set to yes, an answer of yes and an empty box, both forms give false; with an answer of no or none at all, both give true, because the match fails before the length has any say.

I looked for inputs where the forms might part. If TextEnabled held some value of choices other than yes or no, the present SetValue would keep no text for either answer, since neither inner comparison could succeed. The new comparison gives the same outcome, as the converted answer is only ever yes, no or null. That case is unlikely, but it confirms that comparing the two values directly is a faithful replacement for the two constant tests.

The callers I know of make this worth being strict about. The leaving-school form loads an answer and its reason through SetValue and later saves textBoxDescription.Text directly, without going through Description. What physically remains in the text box therefore ends up in the stored data, so blanking on a mismatch has to stay an action on the box and cannot be left to the Description getter. The strip of several such controls relies on IsValid, Clear and Description, all of which keep their names and meaning.

A test should pin the behaviour as a table: TextEnabled yes and no, crossed with an answer of true, false and null, each loaded with a non-empty description. For every row it should check textBoxDescription.Text, Description and IsValid, then repeat the matching rows with an empty description to see IsValid turn false. It should also switch the answer away and back to confirm that the text box is blanked, disabled and then enabled while empty, and count ValueChanged around SetValue and Clear, because an additional event is the one regression the property values would not reveal.

@@ -61,6 +61,15 @@
             }
         }
 
+		/// <summary>
+		/// The one rule for the description: it counts only when the answer equals TextEnabled.
+		/// A missing answer never matches.
+		/// </summary>
+		private bool MatchesTextEnabled(choices? answer)
+		{
+			return answer == this.TextEnabled;
+		}
+
 		public choices? NullableValue
 		{
 			get
@@ -73,74 +82,42 @@
                 OnValueChanged(EventArgs.Empty);
 			}
 		}
-
-		public  void SetValue(bool? value, string description)
-		{
-			SetValue(value, description, this.CheckBoxYesNoValue, this.textBoxDescription);
-		}
-
 
 		/// <summary>
 		/// Keeps the text only when the answer matches TextEnabled and blanks it otherwise; for
 		/// example, with TextEnabled set to no, (false, "late") keeps "late" but (true, "late")
 		/// stores "". A null answer clears both the answer and the text.
 		/// </summary>
-		private  void SetValue(bool? checkValue, string textValue, CheckBoxYesNo check, TextBox tb)
-		{
-			if(checkValue != null)
-			{
-				if(checkValue.Value == true)
-				{
-					check.NullableValue = choices.yes;
-					if(this.TextEnabled == choices.yes)
-						tb.Text = textValue;
-					else
-						tb.Text = "";
-				}
-				else
-				{
-					check.NullableValue = choices.no;
-					if(this.TextEnabled == choices.no)
-						tb.Text = textValue;
-					else
-						tb.Text = "";
-				}
-			}
-			else
-			{
-				check.NullableValue = null;
-				tb.Text = "";
-			}
+		public  void SetValue(bool? value, string description)
+		{
+			choices? answer = null;
+
+			if(value != null)
+				answer = value.Value ? choices.yes : choices.no;
+
+			// The answer is set on the box itself, because the NullableValue setter of this control
+			// would raise an extra ValueChanged. It is set first, because a change of answer can
+			// clear the text.
+			this.CheckBoxYesNoValue.NullableValue = answer;
+			this.textBoxDescription.Text = MatchesTextEnabled(answer) ? description : "";
 		}
 
 		#region Properties
 
         private void guiWatcher1_ContentChanged(object sender, EventArgs e)
         {
-            TextBox tb = null;
- 
             // Only a change in the answer box re-gates the text box; edits to the description go
             // straight to raising ValueChanged.
             if (sender ==  this.CheckBoxYesNoValue)
             {
-                tb = this.textBoxDescription;
-            }
-
-            if (tb != null)
-            {
-                CheckBoxYesNo cb = (CheckBoxYesNo)sender;
-
-                if (cb.NullableValue != null && cb.NullableValue == this.TextEnabled)
-                {
-                    tb.Enabled = true;
-                }
-                else
-                {
-                    // The text is cleared so that switching back to the matching answer starts
-                    // from an empty description.
-                    tb.Text = "";
-                    tb.Enabled = false;
-                }
+                bool matches = MatchesTextEnabled(this.CheckBoxYesNoValue.NullableValue);
+
+                // The text is cleared so that switching back to the matching answer starts
+                // from an empty description.
+                if (!matches)
+                    this.textBoxDescription.Text = "";
+
+                this.textBoxDescription.Enabled = matches;
             }
 
             OnValueChanged(EventArgs.Empty);
@@ -172,23 +149,15 @@
 		{
 			get
 			{
-				if(CheckBoxYesNoValue.NullableValue != null)
-				{
-					// No answer, or an answer that does not match TextEnabled, yields an empty
-					// string even if the text box still holds text.
-					if (this.CheckBoxYesNoValue.NullableValue.Value == this.TextEnabled)
-					{
-						return this.textBoxDescription.Text;
-					}
-				}
-				return "";
+				// No answer, or an answer that does not match TextEnabled, yields an empty
+				// string even if the text box still holds text.
+				return MatchesTextEnabled(this.CheckBoxYesNoValue.NullableValue) ? this.textBoxDescription.Text : "";
 			}
 		}
 
         public void Clear()
         {
-            CheckBoxYesNoValue.NullableValue = null;
-            textBoxDescription.Text = "";
+            SetValue(null, "");
         }
 
 		public choices TextEnabled
@@ -209,14 +178,7 @@
 			{
 				// Invalid only when the answer matches TextEnabled and its description is empty;
 				// an unanswered control counts as valid.
-				if(NullableValue != null)
-				{
-					if(NullableValue == TextEnabled)
-						if(Description.Length == 0)
-							return false;
-				}
-
-				return true;
+				return !MatchesTextEnabled(NullableValue) || Description.Length != 0;
 			}
 		}
 		#endregion
